Uploading a local file and uploading an embedded resource can each finish with an integrity check against the device. The second half of that check, fetching the device's hash and comparing it with the local one, is written out twice with the same failure handling. Any later change to how a mismatch or a missing device hash is treated has to be made in both places, and the two can drift apart unnoticed. That rule should exist only once. Both uploads must keep their current return values, error codes and debug messages.

Both upload methods end their optional check in the same way. With `localHash` in hand, they call `GetHashFromDistantFile`, give up with false if the answer is null or empty, and otherwise compare the two strings, setting `ErrorCode.HashMismatch` and returning false when they differ. The statements match one for one, including the two debug messages. The only difference is that the copy in `UploadFile` carries a comment on why a plain comparison is enough, while the copy in `UploadFileFromResource` goes without it.

That is duplication of a rule, not just of text. What counts as a verified upload should not depend on whether the bytes come from disk or from the assembly. Today nothing ties the two copies together: if someone changes the error code for a mismatch in one of them, the other still compiles and quietly behaves differently. The lone comment shows that drift has begun in a harmless form, so I want one place that owns the decision and the explanation for it.

I put the shared part into a private method, `DistantHashMatches`, which takes the local digest, the remote file name and the `errorCode` reference. It sits directly after `GetHashFromDistantFile`, whose result it interprets. Private is enough because only the two upload methods need it, and subclasses get no new member to depend on. The comment about the digests moves along with the comparison.

I leave the local half where it is. Each upload gets its digest from a different source and names that source in its own failure message. Folding this in would mean passing a second name into the helper purely for logging, or passing a delegate to compute the digest, and both make the signature harder to read than the few lines they would save. Merging the two upload methods entirely goes further than the problem requires. With the split I choose, the helper deals only with the device side and may assume that the local digest is present, since both callers return early when it is not.

Take a local digest that starts with 9F and a device digest that starts with 3C. Under the present code either upload reaches the comparison, sets `HashMismatch`, writes "hash mismatch" and returns false. Under the new code the upload returns the result of `DistantHashMatches`, which takes the same steps with the same values, so the caller still gets false and `HashMismatch`. If both digests are equal, the present code falls out of the check and reaches the final `return true`. The new code returns true straight from the helper and never touches `errorCode`.

The missing device hash needs care, because the comparison would also fail there and could mask the cause. If `GetHashFromDistantFile` returns null for a remote file such as /tmp/a.sh, the present code writes "get hash from '/tmp/a.sh' failed" and returns false without assigning an error code of its own. The helper keeps that test ahead of the comparison, so `HashMismatch` does not overwrite whatever the hash call has reported. Passing `errorCode` on by reference means the upload's caller sees that value just as before.

Returning directly from inside the `if (check)` block is safe, since the only thing after it in either method is `return true`. When `check` is false, the block is skipped and that final line still answers. The order of work is unchanged as well: the local digest is computed and tested first, and only then is the device asked. Callers elsewhere in the program pass true for `check` and take the boolean and the error code from these methods, and both signatures stay as they are.

A test should pin down three outcomes for each upload method with checking on: equal digests give true and leave `errorCode` alone, different digests give false with `HashMismatch`, and a missing device digest gives false with the code set by the hash call rather than `HashMismatch`. Running the same three cases through both methods is what guards against drift. They probably need a reachable SSH device or a stand-in for one, because the device digest comes from `GetHashFromDistantFile`.

@@ -222,21 +222,8 @@
 					MyDbg.WriteLine ("get hash from '" + localFileName + "' failed");
 					return false;
 				}
-				string distantHash = GetHashFromDistantFile(distantFileName, ref errorCode);
-				if (string.IsNullOrEmpty(distantHash))
-				{
-					MyDbg.WriteLine ("get hash from '" + distantFileName + "' failed");
-					return false;
-				}
-
-				// Both digests are upper-case hex, so a plain string comparison is enough; 64
-				// matching characters mean identical content.
-				if (localHash != distantHash)
-				{
-					errorCode = ErrorCode.HashMismatch;
-					MyDbg.WriteLine ("hash mismatch");
-					return false;
-				}
+
+				return DistantHashMatches(localHash, distantFileName, ref errorCode);
 			}
 
 			return true;
@@ -276,19 +263,8 @@
 					MyDbg.WriteLine ("get hash from '" + resName + "' failed");
 					return false;
 				}
-				string distantHash = GetHashFromDistantFile(distantFileName, ref errorCode);
-				if (string.IsNullOrEmpty(distantHash))
-				{
-					MyDbg.WriteLine ("get hash from '" + distantFileName + "' failed");
-					return false;
-				}
-
-				if (localHash != distantHash)
-				{
-					errorCode = ErrorCode.HashMismatch;
-					MyDbg.WriteLine ("hash mismatch");
-					return false;
-				}
+
+				return DistantHashMatches(localHash, distantFileName, ref errorCode);
 			}
 
 			return true;
@@ -690,6 +666,31 @@
 			return parts[0].ToUpper();
 		}
 
+		/// <summary>
+		/// Compares a local digest with that of the remote file. If the remote digest is missing,
+		/// errorCode is left as GetHashFromDistantFile set it; a difference gives HashMismatch.
+		/// </summary>
+		private bool DistantHashMatches(string localHash, string distantFileName, ref ErrorCode errorCode)
+		{
+			string distantHash = GetHashFromDistantFile(distantFileName, ref errorCode);
+			if (string.IsNullOrEmpty(distantHash))
+			{
+				MyDbg.WriteLine ("get hash from '" + distantFileName + "' failed");
+				return false;
+			}
+
+			// Both digests are upper-case hex, so a plain string comparison is enough; 64
+			// matching characters mean identical content.
+			if (localHash != distantHash)
+			{
+				errorCode = ErrorCode.HashMismatch;
+				MyDbg.WriteLine ("hash mismatch");
+				return false;
+			}
+
+			return true;
+		}
+
 		#endregion
 	}
 }
